The parameter editor works out which on-screen controls belong to a channel by building long, hand-duplicated control lists. There are 16- and 32-entry lists in which channels 1–8 and 9–16 repeat the same eight controls, and they are rebuilt on every call and every combo change. The output-type enable rules are also written out twice. Adding or renaming a control means editing four near-identical tables, and one slip silently wires a channel to the wrong slot. The channel-to-control mapping should be defined once, in one clear place. Visible behaviour, saved files and device traffic must stay exactly as they are.

The form has only eight sets of controls: a type combo, OFF and ON pulse-time boxes with their labels, a fail-safe checkbox, OFF and ON radio buttons and a status label per slot. The 16-channel model shows channels 1–8 or 9–16 on those same controls. GetSetoutputTypeValue, GetSetFailSafeValues, ResetFailSafeContorls and cbxDO6Type_SelectedIndexChanged each turn a channel number into controls by building local lists. Every list names the eight controls twice, so index chan lands on slot chan % 8. The two-kind lists (nud, lbl, rdb) name them four times, so chan + 16 reaches the ON counterpart. btnNext_Click and btnPrevious_Click build their own group-box list as well.

That arrangement is fragile rather than wrong. Each 32-name literal is copied verbatim in two places, and the chk list in ResetFailSafeContorls is spelled out as sixteen separate Add calls. The "modulo" behaviour lives only in the order of the names, so nothing in the code itself says "slot = chan % 8". A single transposed name in one copy would make one channel edit another channel's controls on one page only. That is the kind of fault that survives casual testing. The lists are also allocated again on every read, write, copy and combo change. The handler in particular runs for each combo whose selection changes when a page is loaded. On top of that, the switch that enables the pulse-time boxes for On-Off, Single Pulse and Pulse Train appears twice, once in GetSetoutputTypeValue and once in the handler.

I want one definition of the slot mapping and one definition of the enable rules. Typed per-slot arrays are built once, in slot order DO1 to DO8, in a small BuildSlotTables method. The method is called from the constructor right after InitializeComponent. A SlotOf(chan) helper returns chan % SlotCount, with SlotCount fixed at 8. Every place that used to index a doubled list indexes the eight-entry array at SlotOf(chan). The separate OFF and ON arrays replace the chan + 16 arithmetic. ApplyOutputTypeState(slot, typeIndex) holds the one copy of the switch. Both GetSetoutputTypeValue and the combo handler call it.

The code already suggests one alternative: keep the doubled lists but hoist them into fields. That removes the reallocation, but it keeps the repetition and the implicit modulo, and that is the real hazard. Another option is to compute the slot inline everywhere without arrays. That would still need the control names repeated per method. Eight-entry arrays plus an explicit modulo are the shortest form that makes the mapping visible.

The tables are built in the constructor rather than in Load. Callers construct the form and only later show it. Offline tests construct two instances with the form never necessarily loaded, and anything that touches the controls must not find the tables missing. The handlers are probably attached in designer code after each control's own properties are set, so no handler should fire during InitializeComponent. That still has to be checked, but building the tables right after InitializeComponent covers everything from Load onward. listcbx moves into the same method, because it is the handler's way of turning a sender into a slot. Its doc comment must now say it is filled in the constructor. Load keeps adding the three output-type strings to each combo, now through a loop over slotType, and it no longer fills listcbx itself.

Behaviour has to be identical, so here is the mapping checked on a concrete case. Take channel index 11 on the second page. The old cbx list holds DO1–DO8 at 0–7 and DO1–DO8 again at 8–15, so index 11 is cbxDO4Type. In nud, 11 is nudPulseOffTimeDO4. Index 27 falls in the second ON run, which starts at 24, so it is nudPulseOnTimeDO4. Under the new code SlotOf(11) is 3, and slotType[3], slotOffTime[3] and slotOnTime[3] are exactly cbxDO4Type, nudPulseOffTimeDO4 and nudPulseOnTimeDO4. doms.Channel[11] is still the channel read or written, because the channel index stays chan and only the control lookup uses the slot.

The combo handler changes the most. Today it takes the sender's position in listcbx and adds 8 when secondScreen is true, only to index the doubled list back down to the same slot. With cbxDO4Type on the second page, the old code computes 3 + 8 = 11 and reaches the DO4 boxes. The new code uses 3 directly and reaches the same boxes. The secondScreen test therefore disappears from the handler. The rest of the form is unaffected: the page flag still decides which channels are committed or refreshed.

The fail-safe code maps the same way. chk[chan] becomes slotFailSafeEnable[slot]. rdb[chan] and rdb[chan + 16] become slotFailSafeOff[slot] and slotFailSafeOn[slot], and fs[chan] becomes slotFailSafeStatus[slot]. The copy-to-all branch still copies DO1's checkbox, and it copies DO1's OFF or ON choice only when one of DO1's radios is checked. A channel is still stored as ON unless its OFF radio is checked. ResetFailSafeContorls still forces OFF and greys out the status controls when the checkbox is cleared. chkfailSafeEnableDO_CheckedChanged still loops over chanCounts. Its comment about indexes 8–15 landing on the same controls stays true, because SlotOf gives exactly that.

Paging keeps its order: commit slot i to the old channel, then load the new channel into the same slot. Only the source of the group box changes, from a freshly built list to slotGroup[i]. The captions "DO - 9" to "DO - 16" and "DO - 1" to "DO - 8" are unchanged.

ApplyOutputTypeState keeps the default branch of the old switches. An index outside 0–2, such as −1 when a combo has no selection, leaves the enabled states untouched, as before. One corner changes in theory only. If the handler were ever raised by a combo that is not in listcbx, IndexOf returns −1. Today that throws on the first page but on the second page quietly lands on slot 7. The new code throws on either page. All eight combos are registered before any page is loaded, so this path is not reachable. The constructor now only builds arrays, and every caller's construction keeps working.

Several comments describe the doubled lists and have to be rewritten. The file header says "the index lists map channel i and i+8". GetSetoutputTypeValue explains index chan and chan + 16, and GetSetFailSafeValues explains the OFF and ON halves of rdb. ResetFailSafeContorls says it "rebuilds the same chan-to-slot mapping". The handler's comment talks about adding 8 for the doubled lists. Each of these now describes the slot tables instead. The enable-rule comment moves to where GetSetoutputTypeValue calls the shared method, since its reason still holds there: a read or copy may not change the selected index, so no SelectedIndexChanged fires.

Nothing in the stored file format, the device writes or the message texts is touched. DO816Channels is filled from doms exactly as before, and doms is filled from the same controls.

A test should construct an offline form and set distinct values in doms for channels 3 and 11. It should page to the second screen and back, then save and reload. It should assert that channel 11 keeps its own type, pulse times and fail-safe settings and does not pick up channel 3's, and the reverse. It should also check that selecting Single Pulse on the fourth combo while on the second page disables only that slot's OFF box and enables its ON box. The existing save-and-load round trip between two offline instances must keep passing unchanged.

@@ -2,8 +2,8 @@
  * Edits the default parameters of an 8- or 16-channel digital-output device: each channel's output
  * type, pulse OFF and ON times, and fail-safe enable and status, plus one shared fail-safe time.
  * All channel values live in the doms object, and only eight sets of controls exist. The
- * 16-channel model shows channels 1–8 or 9–16 on the same controls, and the index lists map
- * channel i and i+8 to the same control. GetChannelParameters copies doms into the controls and
+ * 16-channel model shows channels 1–8 or 9–16 on the same controls: channel i is shown on slot
+ * i % 8, so channel i and i+8 share every control. GetChannelParameters copies doms into the controls and
  * SetChannelParameters copies the controls back, so any action that shows, saves or sends data
  * first commits the visible page. Files are stored with BinaryFormatter, and device reads and
  * writes run in the background while tmrPeriodic polls them until they finish.
@@ -59,10 +59,28 @@
         /// </summary>
         bool secondScreen = false;
         /// <summary>
-        /// Filled in Load in slot order so the shared SelectedIndexChanged handler can turn its
-        /// sender into a slot number from 0 to 7.
+        /// Filled in the constructor in slot order so the shared SelectedIndexChanged handler can
+        /// turn its sender into a slot number from 0 to 7.
         /// </summary>
         List<PPIComboBoxLib.PPIComboBox> listcbx = new List<PPIComboBoxLib.PPIComboBox>();
+        /// <summary>
+        /// Number of control slots on the form; channel chan is always shown on slot chan % 8.
+        /// </summary>
+        const int SlotCount = 8;
+        /// <summary>
+        /// Per-slot control tables, built once in the constructor in slot order DO1 to DO8. They
+        /// are indexed with SlotOf(chan), never with the channel number itself.
+        /// </summary>
+        ComboBox[] slotType;
+        NumericUpDown[] slotOffTime;
+        NumericUpDown[] slotOnTime;
+        Label[] slotOffLabel;
+        Label[] slotOnLabel;
+        CheckBox[] slotFailSafeEnable;
+        RadioButton[] slotFailSafeOff;
+        RadioButton[] slotFailSafeOn;
+        Label[] slotFailSafeStatus;
+        GroupBox[] slotGroup;
         /// <summary>
         /// The fields are stored before InitializeComponent. sp is only used when online is true.
         /// </summary>
@@ -72,6 +90,68 @@
             this.online = online;
             this.sp = sp;
             InitializeComponent();
+            // The slot tables must exist before Load and before any control event handler runs.
+            BuildSlotTables();
+        }
+        // Build the per-slot control tables
+        void BuildSlotTables()
+        {
+            slotType = new ComboBox[] { cbxDO1Type, cbxDO2Type, cbxDO3Type, cbxDO4Type, cbxDO5Type, cbxDO6Type, cbxDO7Type, cbxDO8Type };
+            slotOffTime = new NumericUpDown[] { nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4,
+                nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOffTimeDO7, nudPulseOffTimeDO8 };
+            slotOnTime = new NumericUpDown[] { nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4,
+                nudPulseOnTimeDO5, nudPulseOnTimeDO6, nudPulseOnTimeDO7, nudPulseOnTimeDO8 };
+            slotOffLabel = new Label[] { lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4,
+                lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOffTimeDO7, lblPulseOffTimeDO8 };
+            slotOnLabel = new Label[] { lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4,
+                lblPulseOnTimeDO5, lblPulseOnTimeDO6, lblPulseOnTimeDO7, lblPulseOnTimeDO8 };
+            slotFailSafeEnable = new CheckBox[] { chkfailSafeEnableDO1, chkfailSafeEnableDO2, chkfailSafeEnableDO3, chkfailSafeEnableDO4,
+                chkfailSafeEnableDO5, chkfailSafeEnableDO6, chkfailSafeEnableDO7, chkfailSafeEnableDO8 };
+            slotFailSafeOff = new RadioButton[] { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3, rdbFailsafeOffDO4,
+                rdbFailsafeOffDO5, rdbFailsafeOffDO6, rdbFailsafeOffDO7, rdbFailsafeOffDO8 };
+            slotFailSafeOn = new RadioButton[] { rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3, rdbFailsafeOnDO4,
+                rdbFailsafeOnDO5, rdbFailsafeOnDO6, rdbFailsafeOnDO7, rdbFailsafeOnDO8 };
+            slotFailSafeStatus = new Label[] { lblFailsafeStsDO1, lblFailsafeStsDO2, lblFailsafeStsDO3, lblFailsafeStsDO4,
+                lblFailsafeStsDO5, lblFailsafeStsDO6, lblFailsafeStsDO7, lblFailsafeStsDO8 };
+            slotGroup = new GroupBox[] { (GroupBox)gbxDO1, (GroupBox)gbxDO2, (GroupBox)gbxDO3, (GroupBox)gbxDO4,
+                (GroupBox)gbxDO5, (GroupBox)gbxDO6, (GroupBox)gbxDO7, (GroupBox)gbxDO8 };
+            // Populate the list used by the shared combo handler
+            listcbx.AddRange(new PPIComboBoxLib.PPIComboBox[] { cbxDO1Type, cbxDO2Type, cbxDO3Type, cbxDO4Type,
+                cbxDO5Type, cbxDO6Type, cbxDO7Type, cbxDO8Type });
+        }
+        // Slot that shows a channel
+        int SlotOf(int chan)
+        {
+            return chan % SlotCount;
+        }
+        // Enable or disable one slot's pulse time controls for an output type
+        void ApplyOutputTypeState(int slot, int typeIndex)
+        {
+            // 0 On-Off disables both pulse times, 1 Single Pulse enables only the ON time and
+            // 2 Pulse Train enables both; any other index leaves the controls as they are.
+            switch (typeIndex)
+            {
+                case 0:
+                    slotOffTime[slot].Enabled = false;
+                    slotOffLabel[slot].Enabled = false;
+                    slotOnTime[slot].Enabled = false;
+                    slotOnLabel[slot].Enabled = false;
+                    break;
+                case 1:
+                    slotOffTime[slot].Enabled = false;
+                    slotOffLabel[slot].Enabled = false;
+                    slotOnTime[slot].Enabled = true;
+                    slotOnLabel[slot].Enabled = true;
+                    break;
+                case 2:
+                    slotOffTime[slot].Enabled = true;
+                    slotOffLabel[slot].Enabled = true;
+                    slotOnTime[slot].Enabled = true;
+                    slotOnLabel[slot].Enabled = true;
+                    break;
+                default:
+                    break;
+            }
         }
         // Get how many channels does this device has
         void GetChannelsAndVersion()
@@ -102,23 +182,10 @@
             }
 
             // Initialize combo boxes
-            cbxDO1Type.Items.AddRange(outputType);
-            cbxDO2Type.Items.AddRange(outputType);
-            cbxDO3Type.Items.AddRange(outputType);
-            cbxDO4Type.Items.AddRange(outputType);
-            cbxDO5Type.Items.AddRange(outputType);
-            cbxDO6Type.Items.AddRange(outputType);
-            cbxDO7Type.Items.AddRange(outputType);
-            cbxDO8Type.Items.AddRange(outputType);
-            // Populate the list
-            listcbx.Add(cbxDO1Type);
-            listcbx.Add(cbxDO2Type);
-            listcbx.Add(cbxDO3Type);
-            listcbx.Add(cbxDO4Type);
-            listcbx.Add(cbxDO5Type);
-            listcbx.Add(cbxDO6Type);
-            listcbx.Add(cbxDO7Type);
-            listcbx.Add(cbxDO8Type);
+            foreach (ComboBox c in slotType)
+            {
+                c.Items.AddRange(outputType);
+            }
 
             // Disable the buttons if in the first screen.
             btnPrevious.Enabled = false;
@@ -148,175 +215,98 @@
         // get or set output type contorls
         void GetSetoutputTypeValue(bool writeValue, bool copytoAll, int chan)
         {
-            // list of combobox
-            List<ComboBox> cbx = new List<ComboBox> { cbxDO1Type, cbxDO2Type, cbxDO3Type, cbxDO4Type, cbxDO5Type, cbxDO6Type, cbxDO7Type, cbxDO8Type,
-                cbxDO1Type, cbxDO2Type, cbxDO3Type, cbxDO4Type, cbxDO5Type, cbxDO6Type, cbxDO7Type, cbxDO8Type };
-            // list of numericupdown
-            List<NumericUpDown> nud = new List<NumericUpDown>{nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5,
-                nudPulseOffTimeDO6, nudPulseOffTimeDO7, nudPulseOffTimeDO8, nudPulseOffTimeDO1, nudPulseOffTimeDO2,
-                nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOffTimeDO7,
-                nudPulseOffTimeDO8, nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4,
-                nudPulseOnTimeDO5, nudPulseOnTimeDO6, nudPulseOnTimeDO7, nudPulseOnTimeDO8, nudPulseOnTimeDO1,
-                nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4, nudPulseOnTimeDO5, nudPulseOnTimeDO6,
-                nudPulseOnTimeDO7, nudPulseOnTimeDO8};
-            // In these lists, index chan (0–15) picks the slot chan % 8, because each list repeats
-            // the eight controls twice. In nud and lbl, entries 0–15 are the OFF-time controls and
-            // entries 16–31 the ON-time controls, so chan + 16 is the ON time of the same channel.
-            List<Label> lbl = new List<Label> {lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4,
-                lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOffTimeDO7, lblPulseOffTimeDO8, lblPulseOffTimeDO1,
-                lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4, lblPulseOffTimeDO5, lblPulseOffTimeDO6,
-                lblPulseOffTimeDO7, lblPulseOffTimeDO8, lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3,
-                lblPulseOnTimeDO4, lblPulseOnTimeDO5, lblPulseOnTimeDO6, lblPulseOnTimeDO7, lblPulseOnTimeDO8,
-                lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4, lblPulseOnTimeDO5,
-                lblPulseOnTimeDO6, lblPulseOnTimeDO7, lblPulseOnTimeDO8};
+            // Channel chan is shown on slot chan % 8, so channel i and i+8 share the same type
+            // combo, pulse time boxes and labels.
+            int slot = SlotOf(chan);
             //if copy to all
             if (copytoAll)
             {
                 // Copy mode overwrites this channel's controls with slot 1's values before the
                 // write below, so every channel written receives DO1's settings.
-                cbx[chan].SelectedIndex = cbxDO1Type.SelectedIndex;
-                nud[chan].Value = nudPulseOffTimeDO1.Value;
-                nud[chan + 16].Value = nudPulseOnTimeDO1.Value;
+                slotType[slot].SelectedIndex = cbxDO1Type.SelectedIndex;
+                slotOffTime[slot].Value = nudPulseOffTimeDO1.Value;
+                slotOnTime[slot].Value = nudPulseOnTimeDO1.Value;
             }
             // Read or Update the controls
             if (writeValue) // write
             {
                 // The control values go into doms unchanged; with the label's 10 ms unit, an ON
                 // value of 50 stands for 500 ms.
-                doms.Channel[chan].OutputType = cbx[chan].SelectedIndex;
-                doms.Channel[chan].PulseOFFTime = (int)nud[chan].Value;
-                doms.Channel[chan].PulseONTime = (int)nud[chan + 16].Value;
+                doms.Channel[chan].OutputType = slotType[slot].SelectedIndex;
+                doms.Channel[chan].PulseOFFTime = (int)slotOffTime[slot].Value;
+                doms.Channel[chan].PulseONTime = (int)slotOnTime[slot].Value;
             }
             else
             {
                 // The stored values must fit the control ranges set in the designer: type 0–2, OFF
                 // time 0–30000, ON time 1–30000.
-                cbx[chan].SelectedIndex = doms.Channel[chan].OutputType;
-                nud[chan].Value = doms.Channel[chan].PulseOFFTime;
-                nud[chan + 16].Value = doms.Channel[chan].PulseONTime;
-            }
-            //based on selected indes of cbxoutputtype enable/disable  nud i.e pulse on time
-            switch (cbx[chan].SelectedIndex)
-            {
-                // The same enable rules as the combo handler are applied here, because a read or
-                // copy may leave the selected index unchanged and then no SelectedIndexChanged
-                // fires.
-                case 0:
-                    nud[chan].Enabled = false;
-                    lbl[chan].Enabled = false;
-                    nud[chan + 16].Enabled = false;
-                    lbl[chan + 16].Enabled = false;
-                    break;
-                case 1:
-                    nud[chan].Enabled = false;
-                    lbl[chan].Enabled = false;
-                    nud[chan + 16].Enabled = true;
-                    lbl[chan + 16].Enabled = true;
-                    break;
-                case 2:
-                    nud[chan].Enabled = true;
-                    lbl[chan].Enabled = true;
-                    nud[chan + 16].Enabled = true;
-                    lbl[chan + 16].Enabled = true;
-                    break;
-                default:
-                    break;
-            }
+                slotType[slot].SelectedIndex = doms.Channel[chan].OutputType;
+                slotOffTime[slot].Value = doms.Channel[chan].PulseOFFTime;
+                slotOnTime[slot].Value = doms.Channel[chan].PulseONTime;
+            }
+            // The same enable rules as the combo handler are applied here, because a read or copy
+            // may leave the selected index unchanged and then no SelectedIndexChanged fires.
+            ApplyOutputTypeState(slot, slotType[slot].SelectedIndex);
         }
         // get or set fail safe cotrols
         void GetSetFailSafeValues(bool writeValue, bool copytoAll, int chan)
         {
-            // The checkbox list repeats slots 1–8 twice, like the output-type lists, so channel i
-            // and i+8 share a checkbox.
-            List<CheckBox> chk = new List<CheckBox> { chkfailSafeEnableDO1, chkfailSafeEnableDO2, chkfailSafeEnableDO3, chkfailSafeEnableDO4, chkfailSafeEnableDO5,
-                chkfailSafeEnableDO6, chkfailSafeEnableDO7, chkfailSafeEnableDO8, chkfailSafeEnableDO1, chkfailSafeEnableDO2, chkfailSafeEnableDO3, chkfailSafeEnableDO4,
-                chkfailSafeEnableDO5, chkfailSafeEnableDO6, chkfailSafeEnableDO7, chkfailSafeEnableDO8 };
-            // Entries 0–15 are the OFF radio buttons and entries 16–31 the ON radio buttons, so
-            // rdb[chan + 16] is the ON choice for chan.
-            List<RadioButton> rdb = new List<RadioButton> { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3,
-                rdbFailsafeOffDO4, rdbFailsafeOffDO5, rdbFailsafeOffDO6, rdbFailsafeOffDO7, rdbFailsafeOffDO8, rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3,
-                rdbFailsafeOffDO4, rdbFailsafeOffDO5, rdbFailsafeOffDO6, rdbFailsafeOffDO7, rdbFailsafeOffDO8, rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3,
-                rdbFailsafeOnDO4, rdbFailsafeOnDO5, rdbFailsafeOnDO6, rdbFailsafeOnDO7, rdbFailsafeOnDO8, rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3,
-                rdbFailsafeOnDO4, rdbFailsafeOnDO5, rdbFailsafeOnDO6, rdbFailsafeOnDO7, rdbFailsafeOnDO8
-            };
+            // Like the output-type controls, channel i and i+8 share the checkbox and the OFF and
+            // ON radio buttons of slot i % 8.
+            int slot = SlotOf(chan);
             // Copies DO1's enable state, and DO1's OFF/ON choice if one is checked. If neither DO1
             // radio is checked, this channel's radios keep their current state.
             if (copytoAll)
             {
-                chk[chan].Checked = chkfailSafeEnableDO1.Checked;
+                slotFailSafeEnable[slot].Checked = chkfailSafeEnableDO1.Checked;
                 if (rdbFailsafeOffDO1.Checked)
                 {
-                    rdb[chan].Checked = true;
+                    slotFailSafeOff[slot].Checked = true;
                 }
                 else if (rdbFailsafeOnDO1.Checked)
                 {
-                    rdb[chan + 16].Checked = true;
+                    slotFailSafeOn[slot].Checked = true;
                 }
             }
             // Read or Update the controls
             if (writeValue) // write
             {
-                doms.Channel[chan].FailSafeEnable = chk[chan].Checked;
+                doms.Channel[chan].FailSafeEnable = slotFailSafeEnable[slot].Checked;
                 // The status is true unless the OFF radio is checked, so a channel with neither
                 // radio checked is stored as ON.
-                doms.Channel[chan].FailSafeStatus = (rdb[chan].Checked ? false : true);
+                doms.Channel[chan].FailSafeStatus = (slotFailSafeOff[slot].Checked ? false : true);
             }
             else
             {
-                chk[chan].Checked = doms.Channel[chan].FailSafeEnable;
+                slotFailSafeEnable[slot].Checked = doms.Channel[chan].FailSafeEnable;
                 // Radio buttons in the same fail-safe group box clear each other, so checking one
                 // choice is enough.
                 if (doms.Channel[chan].FailSafeStatus)
-                    rdb[chan + 16].Checked = true;
+                    slotFailSafeOn[slot].Checked = true;
                 else
-                    rdb[chan].Checked = true;
+                    slotFailSafeOff[slot].Checked = true;
             }
         }
         // reset fail safe contols
         void ResetFailSafeContorls(int chan)
         {
-            // This rebuilds the same chan-to-slot mapping as GetSetFailSafeValues, with the status
-            // labels in the fs list.
-            List<CheckBox> chk = new List<CheckBox>();
-            chk.Add(chkfailSafeEnableDO1);
-            chk.Add(chkfailSafeEnableDO2);
-            chk.Add(chkfailSafeEnableDO3);
-            chk.Add(chkfailSafeEnableDO4);
-            chk.Add(chkfailSafeEnableDO5);
-            chk.Add(chkfailSafeEnableDO6);
-            chk.Add(chkfailSafeEnableDO7);
-            chk.Add(chkfailSafeEnableDO8);
-            chk.Add(chkfailSafeEnableDO1);
-            chk.Add(chkfailSafeEnableDO2);
-            chk.Add(chkfailSafeEnableDO3);
-            chk.Add(chkfailSafeEnableDO4);
-            chk.Add(chkfailSafeEnableDO5);
-            chk.Add(chkfailSafeEnableDO6);
-            chk.Add(chkfailSafeEnableDO7);
-            chk.Add(chkfailSafeEnableDO8);
-            List<RadioButton> rdb = new List<RadioButton> { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3,
-                rdbFailsafeOffDO4, rdbFailsafeOffDO5, rdbFailsafeOffDO6, rdbFailsafeOffDO7, rdbFailsafeOffDO8, rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3,
-                rdbFailsafeOffDO4, rdbFailsafeOffDO5, rdbFailsafeOffDO6, rdbFailsafeOffDO7, rdbFailsafeOffDO8, rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3,
-                rdbFailsafeOnDO4, rdbFailsafeOnDO5, rdbFailsafeOnDO6, rdbFailsafeOnDO7, rdbFailsafeOnDO8, rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3,
-                rdbFailsafeOnDO4, rdbFailsafeOnDO5, rdbFailsafeOnDO6, rdbFailsafeOnDO7, rdbFailsafeOnDO8
-            };
-            List<Label> fs = new List<Label> { lblFailsafeStsDO1, lblFailsafeStsDO2, lblFailsafeStsDO3,
-                lblFailsafeStsDO4, lblFailsafeStsDO5, lblFailsafeStsDO6, lblFailsafeStsDO7, lblFailsafeStsDO8, lblFailsafeStsDO1, lblFailsafeStsDO2, lblFailsafeStsDO3,
-                lblFailsafeStsDO4, lblFailsafeStsDO5, lblFailsafeStsDO6, lblFailsafeStsDO7, lblFailsafeStsDO8};
+            // The checkbox, radio buttons and status label of channel chan sit on slot chan % 8,
+            // the same slot GetSetFailSafeValues uses.
+            int slot = SlotOf(chan);
             // A disabled fail-safe is forced to OFF and its status controls are greyed out, so a
             // later SetChannelParameters stores FailSafeStatus false for that channel.
-            if (chk[chan].Checked == false)
-            {
-                rdb[chan].Checked = true;
-                fs[chan].Enabled = false;
-                rdb[chan].Enabled = false;
-                rdb[chan + 16].Enabled = false;
+            if (slotFailSafeEnable[slot].Checked == false)
+            {
+                slotFailSafeOff[slot].Checked = true;
+                slotFailSafeStatus[slot].Enabled = false;
+                slotFailSafeOff[slot].Enabled = false;
+                slotFailSafeOn[slot].Enabled = false;
             }
             else
             {
-                fs[chan].Enabled = true;
-                rdb[chan].Enabled = true;
-                rdb[chan + 16].Enabled = true;
+                slotFailSafeStatus[slot].Enabled = true;
+                slotFailSafeOff[slot].Enabled = true;
+                slotFailSafeOn[slot].Enabled = true;
             }
         }
         // set all channel parameters
@@ -344,12 +334,10 @@
         //Next button click
         private void btnNext_Click(object sender, EventArgs e)
         {
-            List<GroupBox> groupbox = new List<GroupBox>
-            {(GroupBox)gbxDO1, (GroupBox)gbxDO2, (GroupBox)gbxDO3, (GroupBox)gbxDO4, (GroupBox)gbxDO5, (GroupBox)gbxDO6, (GroupBox)gbxDO7, (GroupBox)gbxDO8};
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 // The eight group boxes are renamed DO - 9 to DO - 16.
-                groupbox[i].Text = "DO - " + (i + 9).ToString();
+                slotGroup[i].Text = "DO - " + (i + 9).ToString();
                 // Each slot is committed to channel i before channel i+8 is loaded into the same
                 // controls; in the other order the visible edits would be lost.
                 SetChannelParameters(i);
@@ -366,11 +354,9 @@
         //Previous button click
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            List<GroupBox> groupbox = new List<GroupBox>
-            {(GroupBox)gbxDO1, (GroupBox)gbxDO2, (GroupBox)gbxDO3, (GroupBox)gbxDO4, (GroupBox)gbxDO5, (GroupBox)gbxDO6, (GroupBox)gbxDO7, (GroupBox)gbxDO8};
-            for (int i = 0; i < 8; i++)
-            {
-                groupbox[i].Text = "DO - " + (i + 1).ToString();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slotGroup[i].Text = "DO - " + (i + 1).ToString();
                 // This mirrors btnNext_Click: channels 9–16 are committed from the shared controls
                 // before channels 1–8 are loaded back.
                 SetChannelParameters(i + 8);
@@ -747,47 +733,10 @@
         // Output type combobox selected index changed
         private void cbxDO6Type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<NumericUpDown> nud = new List<NumericUpDown>{nudPulseOffTimeDO1, nudPulseOffTimeDO2, nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5,
-                nudPulseOffTimeDO6, nudPulseOffTimeDO7, nudPulseOffTimeDO8, nudPulseOffTimeDO1, nudPulseOffTimeDO2,
-                nudPulseOffTimeDO3, nudPulseOffTimeDO4, nudPulseOffTimeDO5, nudPulseOffTimeDO6, nudPulseOffTimeDO7,
-                nudPulseOffTimeDO8, nudPulseOnTimeDO1, nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4,
-                nudPulseOnTimeDO5, nudPulseOnTimeDO6, nudPulseOnTimeDO7, nudPulseOnTimeDO8, nudPulseOnTimeDO1,
-                nudPulseOnTimeDO2, nudPulseOnTimeDO3, nudPulseOnTimeDO4, nudPulseOnTimeDO5, nudPulseOnTimeDO6,
-                nudPulseOnTimeDO7, nudPulseOnTimeDO8};
-            List<Label> lbl = new List<Label> {lblPulseOffTimeDO1, lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4,
-                lblPulseOffTimeDO5, lblPulseOffTimeDO6, lblPulseOffTimeDO7, lblPulseOffTimeDO8, lblPulseOffTimeDO1,
-                lblPulseOffTimeDO2, lblPulseOffTimeDO3, lblPulseOffTimeDO4, lblPulseOffTimeDO5, lblPulseOffTimeDO6,
-                lblPulseOffTimeDO7, lblPulseOffTimeDO8, lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3,
-                lblPulseOnTimeDO4, lblPulseOnTimeDO5, lblPulseOnTimeDO6, lblPulseOnTimeDO7, lblPulseOnTimeDO8,
-                lblPulseOnTimeDO1, lblPulseOnTimeDO2, lblPulseOnTimeDO3, lblPulseOnTimeDO4, lblPulseOnTimeDO5,
-                lblPulseOnTimeDO6, lblPulseOnTimeDO7, lblPulseOnTimeDO8};
-            // All eight type combos use this handler despite its name. The sender's slot plus 8 on
-            // the second page gives the channel index into the doubled lists.
-            int chan = listcbx.IndexOf((PPIComboBoxLib.PPIComboBox)sender);
-            if (secondScreen) chan = chan + 8;
-            switch (((PPIComboBoxLib.PPIComboBox)sender).SelectedIndex)
-            {
-                case 0:
-                    nud[chan].Enabled = false;
-                    lbl[chan].Enabled = false;
-                    nud[chan + 16].Enabled = false;
-                    lbl[chan + 16].Enabled = false;
-                    break;
-                case 1:
-                    nud[chan].Enabled = false;
-                    lbl[chan].Enabled = false;
-                    nud[chan + 16].Enabled = true;
-                    lbl[chan + 16].Enabled = true;
-                    break;
-                case 2:
-                    nud[chan].Enabled = true;
-                    lbl[chan].Enabled = true;
-                    nud[chan + 16].Enabled = true;
-                    lbl[chan + 16].Enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            // All eight type combos use this handler despite its name. The sender's position in
+            // listcbx is its slot, which is the same on both pages.
+            int slot = listcbx.IndexOf((PPIComboBoxLib.PPIComboBox)sender);
+            ApplyOutputTypeState(slot, ((PPIComboBoxLib.PPIComboBox)sender).SelectedIndex);
         }
         // Parameter group box enter event
         private void gbxFailSafeTime_Enter_1(object sender, EventArgs e)
